Dragging a shape with the mouse is always free-form. A resize from a corner handle takes the horizontal and vertical movement as they come, so it is very hard to enlarge a rectangle or ellipse without distorting it, and a move cannot be kept level. Please let users hold Shift while dragging: resizing from any of the eight handles should then keep the proportions, with the opposite corner or edge staying put, and moving should follow only the dominant axis. The released shape must match the preview. Dragging without Shift, handle positions and saved documents must stay unchanged.

Two places decide the outcome of a drag. z0nk runs the tracking and, once it succeeds, takes the rectangle from z0xk, applies the converted delta through z0atk and stores the result with z0zk. OnDragging does the equivalent for the preview, with an integer Rectangle and z0rtk. Both pass the horizontal and vertical delta on exactly as the pointer produced them, and neither looks at the keyboard. That is the whole gap: nothing ties one axis to the other, so keeping the proportions depends on a steady hand.

A concrete case shows it. Take an element 100 wide and 50 high at (20,30), with one document unit per pixel, dragged by handle 4, the bottom-right corner, with a pointer delta of (40,5). The present call hands 40 and 5 to z0atk with handle 4, which probably gives 140 by 55. The 2:1 shape is lost. With Shift held I want 140 by 70, still at (20,30).

The rule I settle on is a single scale factor. Each axis gives a relative growth: here 40/100 is 0.4 and 5/50 is 0.1. The one with the larger absolute value wins, so the scale is 1.4 and both sides use it. Comparing relative growth matters more than comparing raw distances, because ten units on the short side of a long thin shape mean far more than ten on the long side. On a tie the horizontal growth is taken, which keeps the result deterministic.

The fixed point has to be the place opposite the dragged handle. The handles are already added clockwise from the top-left corner, so the opposite of any index is four steps further round the ring. The same list therefore answers both questions, where a handle sits and what stays still when it is dragged. I express it as fractions of the size and let z0ck build the handles from it too. Otherwise there would be two descriptions of the same ring, and a later reorder could make the constrained resize pivot about the wrong corner.

That rewrite of z0ck must not move anything. A factor of 0.5 gives the same float as dividing by two, a factor of 1 gives the full side and a factor of 0 gives the origin. The cursors repeat after four entries in the current sequence: SizeNWSE, SizeNS, SizeNESW, SizeWE, and then the same again. So four cursors indexed modulo four reproduce the order. The loop below that assigns Resizeable and the index to each handle is untouched.

Edge midpoints deserve a decision. With Shift held, one option is to leave them free, since only one side moves. I prefer to scale there as well, because a user who holds Shift to keep the proportions should not get a distorted shape merely for having picked the middle handle. The pivot is then the midpoint of the opposite edge. Dragging handle 3 of the example by (20,0) gives 120 by 60, with the left edge still at 20 and the top going from 30 to 25, so the growth in height is shared above and below. No special case is needed, because the fraction of 0.5 in the ring produces it.

A cheaper approach would be to bend the delta and still call z0atk and z0rtk for resizing. That works for corners, but an edge handle needs a change on both sides of the other axis, which one delta cannot express. It would also lean on the sign conventions of those helpers for every corner. Computing the rectangle directly is clearer. For a plain move I do keep z0atk with the constant 8, zeroing the smaller component, because whatever that helper does for 8 today should also hold for the constrained move. A delta of (10,-5) then becomes (10,0).

The preview and the stored result must agree, and the present code computes them in different units: integer view coordinates in OnDragging and floats in z0nk. If I constrained each in its own units, rounding and the lower limit on the size could differ at other zoom levels. So under Shift the preview converts its pointer delta with the same z0zfk call that z0nk already uses, constrains AbsBounds with the shared method, and only then converts the rectangle to the view. Without Shift it stays on z0rtk with the same arguments as today.

Timing is the other way they could disagree. If z0nk read the keyboard after tracking ends, someone who lets go of Shift a moment before the mouse button would see a proportional frame and get a distorted element. I therefore record the Shift state on each drag event and let z0nk use the last recorded one. The flag is cleared at the start of every drag, so a previous constrained drag cannot leak into the next. The consequence is that pressing Shift with the pointer at rest takes effect only at the next pointer movement, which is acceptable and still consistent.

Shrinking needs a floor. If the pointer passes the pivot, the scale turns negative and the rectangle would flip. I limit the scale so that the shorter side does not fall below one document unit: for the 100 by 50 element, a delta of (-200,-10) at handle 4 computes a scale of -1, which is raised to 0.02 and gives about 2 by 1. For an element whose shorter side is already below one unit, the floor is a scale of 1, so it can grow but is not forced larger by the limit itself.

An element with zero or negative width or height has no usable proportions, and dividing by a zero side would give infinity or NaN. In that case, and for a handle index outside the eight, the constrained path falls back to z0atk with the unmodified delta. The index check matters because ShapePolygonElement derives from this class, and a subclass may well supply handles of its own; whether the polygon routes its drags through this z0nk still has to be checked. ShapeEllipseElement also derives from it, and OnDragging already draws that case separately through z0zfk, so a circle dragged with Shift stays a circle.

The Shift flag is drag state, not document state. The class keeps editContext and handles out of serialization, and the new field has to be marked the same way so that binary data does not gain a member. It is private, so it adds no property to the XML either. The ring of fractions and the constants are static and belong to no instance.

The duplicated choice between the handle value and the constant 8 goes into one small method, since both callers now need the result in two branches. The condition is the same one: z0fdk equal to 1 takes the value from z0hdk().z0jdk(), and anything else takes 8. The container calls base.z0nk(context), so it probably picks up Shift without further work. It still has to be checked that no editor code already gives Shift a meaning at mouse-down, such as extending a selection.

Tests should pin down the geometry at one unit per pixel. Handle 4 with (40,5) on the example gives (20,30,140,70), while handle 0 with (-40,-5) gives (-20,10,140,70), so the bottom-right corner stays at (120,80). An edge drag should keep the opposite edge fixed, a move with (10,-5) should shift by 10 horizontally only, and an overshoot should stay positive. The handle list should be compared with its present eight positions and cursors, and a drag without Shift should still pass the raw delta to both helpers. One more case should release Shift after the last drag event and expect the constrained rectangle.

@@ -4,7 +4,9 @@
  * (width,height), while z0mk paints the text into AbsBounds. The handles are cached, and every
  * geometry setter nulls the cache so that z0ck rebuilds them at the new size. Editing runs through
  * z0nk, which stores editContext before OnDragging can read it, writes the final rectangle with
- * z0zk and then notifies the owner document.
+ * z0zk and then notifies the owner document. While Shift is held during a drag, the handles keep
+ * the proportions and a move follows only its dominant axis; ConstrainBounds does this for both
+ * the preview and the final rectangle.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,8 @@
 			// the start point and for z0fdk.
 			this.editContext = p0;
 			p0.z0kdk ().z0ldk (new z0ZzZzomh (this.OnDragging));
+			// Every drag starts unconstrained; OnDragging records the Shift state from then on.
+			this.constrainDrag = false;
 			if (p0.z0kdk ().z0kdk (false))
 			{
 				// The integer delta from the start point p0.z0zfk() to p0.z0kdk().z0pdk(); for
@@ -86,16 +90,16 @@
 				SizeF sf = p0.z0ldk ().z0zfk (new Size (a, y));
 				RectangleF r = this.z0xk ();
 				base.z0ldk ();
-				// When z0fdk() is 1, the value from editContext.z0hdk().z0jdk() is used, and
-				// otherwise the constant 8. OnDragging makes the same choice.
-				bool flag = this.editContext.z0fdk () == 1;
-				if (flag)
+				// The Shift state of the last drag event decides, not the state at release, so
+				// that the stored rectangle is the one the preview showed.
+				int handle = this.GetDragHandle ();
+				if (this.constrainDrag)
 				{
-					r = z0ZzZzddf.z0atk (r, sf.Width, sf.Height, editContext.z0hdk ().z0jdk ());
+					r = ConstrainBounds (r, sf, handle);
 				}
 				else
 				{
-					r = z0ZzZzddf.z0atk (r, sf.Width, sf.Height, 8);
+					r = z0ZzZzddf.z0atk (r, sf.Width, sf.Height, handle);
 				}
 				z0zk (r);
 				base.z0ldk ();
@@ -126,7 +130,7 @@
 		/// Built once and cached: eight handles clockwise from the top-left corner, alternating
 		/// corners and edge midpoints. Each handle gets its list index 0..7, this element and the
 		/// current Resizeable value. For a 100x50 element, handle 1 sits at (50,0) and handle 3 at
-		/// (100,25).
+		/// (100,25). The positions come from handleLayout, which ScaleFromHandle uses as well.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public override z0ZzZzavg z0ck ()
@@ -134,14 +138,13 @@
 			if (this.handles == null)
 			{
 				this.handles = new z0ZzZzavg ();
-				this.handles.Add (new z0ZzZzdvg (0f, 0f, Cursors.SizeNWSE));
-				this.handles.Add (new z0ZzZzdvg (this.z0sdk () / 2f, 0f, Cursors.SizeNS));
-				this.handles.Add (new z0ZzZzdvg (this.z0sdk (), 0f, Cursors.SizeNESW));
-				this.handles.Add (new z0ZzZzdvg (this.z0sdk (), this.z0gdk () / 2f, Cursors.SizeWE));
-				this.handles.Add (new z0ZzZzdvg (this.z0sdk (), this.z0gdk (), Cursors.SizeNWSE));
-				this.handles.Add (new z0ZzZzdvg (this.z0sdk () / 2f, this.z0gdk (), Cursors.SizeNS));
-				this.handles.Add (new z0ZzZzdvg (0f, this.z0gdk (), Cursors.SizeNESW));
-				this.handles.Add (new z0ZzZzdvg (0f, this.z0gdk () / 2f, Cursors.SizeWE));
+				// Opposite handles share a cursor, so four cursors cover all eight handles.
+				Cursor[] cursors = new Cursor[] { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE };
+				for (int i = 0; i < handleLayout.Length; i++)
+				{
+					PointF place = handleLayout[i];
+					this.handles.Add (new z0ZzZzdvg (this.z0sdk () * place.X, this.z0gdk () * place.Y, cursors[i % cursors.Length]));
+				}
 				foreach (z0ZzZzdvg current in this.handles)
 				{
 					current.z0ldk (this.Resizeable);
@@ -174,29 +177,97 @@
 		
 		private void OnDragging (object sender, z0ZzZzpmh e)
 		{
-			// Changes no field of the element. It converts AbsBounds to an integer Rectangle,
-			// moves it by the pointer delta from the start point, and passes the result to
+			// Changes no geometry of the element; it only records the Shift state for z0nk. It
+			// converts AbsBounds to an integer Rectangle, applies the pointer delta from the start
+			// point, constrained while Shift is held, and passes the result to
 			// editContext.z0gdk(): through z0zfk for ShapeEllipseElement, and through z0ldk for
 			// any other type.
 			Rectangle rect = this.editContext.z0ldk ().z0zfk (this.AbsBounds);
 			int dx = e.z0jdk ().X - this.editContext.z0zfk ().X;
 			int dy = e.z0jdk ().Y - this.editContext.z0zfk ().Y;
+			int handle = this.GetDragHandle ();
+			this.constrainDrag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (this.constrainDrag)
+			{
+				// Constrained in document units, as z0nk does it, and converted to the view only
+				// afterwards, so that preview and result agree at every zoom.
+				SizeF delta = this.editContext.z0ldk ().z0zfk (new Size (dx, dy));
+				rect = this.editContext.z0ldk ().z0zfk (ConstrainBounds (this.AbsBounds, delta, handle));
+			}
+			else
+			{
+				rect = z0ZzZzddf.z0rtk (rect, dx, dy, handle);
+			}
+			if (this is ShapeEllipseElement)
+			{
+				this.editContext.z0gdk ().z0zfk (rect);
+			}
+			else
+			{
+				this.editContext.z0gdk ().z0ldk (rect);
+			}
+		}
+		
+		/// <summary>
+		/// When z0fdk() is 1, the value from editContext.z0hdk().z0jdk(), and otherwise
+		/// WholeElement. z0nk and OnDragging both use it, so they always make the same choice.
+		/// </summary>
+		private int GetDragHandle ()
+		{
 			if (this.editContext.z0fdk () == 1)
 			{
-				rect = z0ZzZzddf.z0rtk (rect, dx, dy, this.editContext.z0hdk ().z0jdk ());
-			}
-			else
-			{
-				rect = z0ZzZzddf.z0rtk (rect, dx, dy, 8);
-			}
-			if (this is ShapeEllipseElement)
-			{
-				this.editContext.z0gdk ().z0zfk (rect);
-			}
-			else
-			{
-				this.editContext.z0gdk ().z0ldk (rect);
-			}
+				return this.editContext.z0hdk ().z0jdk ();
+			}
+			return WholeElement;
+		}
+		
+		/// <summary>
+		/// Applies a drag with Shift held. A move keeps only the larger component of the delta; for
+		/// example, (10,-5) becomes (10,0). A handle scales the bounds in proportion.
+		/// </summary>
+		private static RectangleF ConstrainBounds (RectangleF bounds, SizeF delta, int handle)
+		{
+			if (handle == WholeElement)
+			{
+				bool horizontal = Math.Abs (delta.Width) >= Math.Abs (delta.Height);
+				float dx = horizontal ? delta.Width : 0f;
+				float dy = horizontal ? 0f : delta.Height;
+				return z0ZzZzddf.z0atk (bounds, dx, dy, WholeElement);
+			}
+			// An empty side has no proportions to keep, and an index outside the ring has no
+			// opposite handle. Both are resized as without Shift.
+			bool scalable = handle >= 0 && handle < handleLayout.Length && bounds.Width > 0f && bounds.Height > 0f;
+			if (!scalable)
+			{
+				return z0ZzZzddf.z0atk (bounds, delta.Width, delta.Height, handle);
+			}
+			return ScaleFromHandle (bounds, delta, handle);
+		}
+		
+		/// <summary>
+		/// Scales both sides by one factor while the point opposite the handle stays fixed. For
+		/// (20,30,100,50), handle 4 and the delta (40,5), the result is (20,30,140,70).
+		/// </summary>
+		private static RectangleF ScaleFromHandle (RectangleF bounds, SizeF delta, int handle)
+		{
+			PointF grip = handleLayout[handle];
+			PointF anchor = handleLayout[(handle + handleLayout.Length / 2) % handleLayout.Length];
+			// The difference is 1 or -1 on an axis the handle drags, and 0 on the other axis of an
+			// edge midpoint, so that axis never decides the scale.
+			float growX = (grip.X - anchor.X) * delta.Width / bounds.Width;
+			float growY = (grip.Y - anchor.Y) * delta.Height / bounds.Height;
+			float scale = 1f + (Math.Abs (growX) >= Math.Abs (growY) ? growX : growY);
+			// Stops the shorter side at MinConstrainedSide instead of flipping the rectangle when
+			// the pointer passes the anchor. A side that is already smaller does not shrink.
+			float smallest = Math.Min (1f, MinConstrainedSide / Math.Min (bounds.Width, bounds.Height));
+			scale = Math.Max (scale, smallest);
+			float newWidth = bounds.Width * scale;
+			float newHeight = bounds.Height * scale;
+			return new RectangleF (
+				bounds.Left + (bounds.Width - newWidth) * anchor.X,
+				bounds.Top + (bounds.Height - newHeight) * anchor.Y,
+				newWidth,
+				newHeight);
 		}
 		
 		/// <summary>
@@ -396,11 +467,39 @@
 		/// </summary>
 		[NonSerialized]
 		private z0ZzZzsvg editContext = null;
+		/// <summary>
+		/// Whether Shift was held at the last drag event. It belongs to the running drag and not to
+		/// the document, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool constrainDrag = false;
 		private string text = null;
 		private float top = 0f;
 		[NonSerialized]
 		private z0ZzZzavg handles = null;
 		private bool resizeable = true;
+		/// <summary>
+		/// The handle value that stands for dragging the element itself.
+		/// </summary>
+		private const int WholeElement = 8;
+		/// <summary>
+		/// The shortest side, in document units, to which a drag with Shift can shrink.
+		/// </summary>
+		private const float MinConstrainedSide = 1f;
+		/// <summary>
+		/// The handle positions as fractions of width and height, clockwise from the top-left
+		/// corner. The opposite of a handle is four entries further round.
+		/// </summary>
+		private static readonly PointF[] handleLayout = new PointF[] {
+			new PointF (0f, 0f),
+			new PointF (0.5f, 0f),
+			new PointF (1f, 0f),
+			new PointF (1f, 0.5f),
+			new PointF (1f, 1f),
+			new PointF (0.5f, 1f),
+			new PointF (0f, 1f),
+			new PointF (0f, 0.5f)
+		};
 		[Browsable (false)]
 		[DefaultValue (true)]
 		public virtual bool Resizeable
